The path helpers in AlbumCommon disagree about where a file name starts. With backslashes, the medium thumbnail path is missing or lands in the wrong folder, and the file name lookup returns folders too. The map and extension helpers accept a dot in a folder name, or one that opens the file name, as the start of an extension, so they build paths to unrelated files. All of these should treat both separators alike and find extensions only in the file name, giving the usual empty result when there is none. Medium thumbnail paths should come back with forward slashes, as small ones do.

The root of this is that each helper in AlbumCommon decides for itself what separates a folder from a file name. createStringToThumbnail turns every backslash into a forward slash before it looks for the last one. createStringToThumbnailMedium searches for "/" directly, and getFilenameFromFilenameWithPath trims the platform separator from the end but then splits only on '/'. DrariTecLoader passes its imageString to both thumbnail helpers, so the same input can get a good answer from one and a bad one from the other.

The medium helper shows the damage best. For `C:\album/2020\pic.jpg` the last forward slash is at index 8, so today's result is `C:\album/thumbMedium/2020\pic.jpg`, with the subfolder one level too high. For `C:\album\pic.jpg` there is no forward slash at all, so it logs and returns an empty string. With the separators normalised first, those inputs give `C:/album/2020/thumbMedium/pic.jpg` and `C:/album/thumbMedium/pic.jpg`.

The name lookup has a quieter version of the same fault. Given `album\pic.jpg`, splitting on '/' yields one piece, so the whole string comes back as the file name. ThumbnailSorter takes names from two imageURL values this way, so with backslashed values it is probably ordering by folder first and name second. There is also a platform difference: where the separator is a backslash, `a/b/` keeps its trailing slash and the last piece is empty. Trimming both separators and taking what follows the last one gives `pic.jpg` and `b` everywhere.

The second half of the problem is the dot. createURLforMapProvided and createStringWithDifferentExtension both take the last dot of the entire path and reject it only when it is absent or at index zero. For `my.album/pic` that dot is at index 2, inside the folder name, and both guards let it through. In the map helper the extension is empty for this input, so the result is `my_map`, which has nothing to do with the picture. The right answer is the empty string that the helper already returns when it finds no extension.

The index-zero check deserves a closer look, because its comment says it rejects a name that starts with its only dot, such as ".hidden". That holds only when no folder precedes the name. For `x/.hidden` the dot is at index 2, and the present lines return `x/_map.hidden`. The sensible general rule is that an extension dot must come after at least one character of the file name. With no separator in the path, that rule reduces exactly to the two existing checks, so bare names keep their present treatment.

I want those two decisions stated once, so I am adding two small private helpers. findFileNameStart returns the position just after the last separator of either kind, which is zero when there is none. findExtensionDot compares the last dot with that position and returns -1 unless the dot lies strictly beyond it. Patching each public method separately would be shorter in places, but separate local rules are exactly how the methods drifted apart. Leaning wholly on System.IO.Path is not attractive either, since whether it honours a backslash depends on the platform, and these strings should mean the same thing on every one.

I considered normalising separators everywhere and decided against it. The medium helper needs it, because its result should sit beside the small thumbnail path in the same form. The map and extension helpers only need to find the right dot, so they leave the caller's separators alone: `C:\a.b\pic.jpg` becomes `C:\a.b\pic_map.jpg`. The visible cost is that a medium path containing a backslash before its last forward slash now comes back with forward slashes throughout, even where the folder was already correct. Paths written only with forward slashes are unaffected by that step.

In the map helper I keep System.IO.Path.GetExtension as the source of the suffix. Slicing from the dot instead looks tidier, but a name ending in a bare dot would then behave differently: `a/pic.` gives `a/pic_map` today, and a slice would put the dot back on the end. Failure reporting also stays as it is. The map helper is silent, while the extension helper logs its own name and the input. That log call remains in the public method, because it reads the current method's name and would report the wrong one from inside a shared helper.

Two pieces of upkeep follow. The header comment says that no method here calls another, which stops being true, so it has to describe the shared rule instead. The name lookup no longer needs Last(), and I believe that was the only reason for the System.Linq import, so I drop it; a compile settles whether that is right. One accepted limit is that a backslash which is genuinely part of a file name, possible on Unix, counts as a separator. createStringToThumbnail already reads it that way, so this brings the others into line.

Tests should pin `a/pic.jpg` to `a/pic_map.jpg`, then check that `my.album/pic` and `x/.hidden` give an empty string from both dot-based helpers. For the medium helper I would cover a pure backslash path, the mixed path above, and a bare `pic.jpg`, which must still log and return empty. For the name lookup, forward slash, backslash and trailing separator cases are enough, and they should hold on every platform. It is also worth checking callers that pass extensionless files in dotted folders, since they now receive an empty string where they used to get a wrong path.

@@ -1,14 +1,33 @@
 /*
  * Builds derived file paths for album media from a source path: thumbnail and medium-thumbnail
  * paths in a subfolder beside the file, a "_map" variant, a swapped or appended extension, and the
- * file name or folder part. Each method works only on the given string and calls no other method
- * here. Failures return an empty string, and most failure paths log the method name through
- * Debug.Log.
+ * file name or folder part. Each method works only on the given string. Both '/' and '\\' count as
+ * folder separators, and an extension is only ever looked for in the file name, never in a folder
+ * name; the private helpers at the top of the class hold these two rules. Failures return an empty
+ * string, and most failure paths log the method name through Debug.Log.
  */
-using System.Linq;
 using UnityEngine;
 
 public class AlbumCommon : MonoBehaviour {
+    private static readonly char[] pathSeparators = { '/', '\\' };
+
+    // Index of the first character of the file name, which is zero for a path without a folder.
+    // Example: "a/b\\pic.jpg" gives 4.
+    private static int findFileNameStart(string path) {
+        return path.LastIndexOfAny(pathSeparators) + 1;
+    }
+
+    // Index of the dot that starts the extension, or -1 if the file name has no extension. A dot in
+    // a folder name does not count, and neither does one that opens the file name.
+    // Example: "a.b/pic.jpg" gives 7, while "a.b/pic" and "a/.hidden" give -1.
+    private static int findExtensionDot(string path) {
+        int dotIndex = path.LastIndexOf('.');
+        if (dotIndex <= findFileNameStart(path)) {
+            return -1;
+        }
+        return dotIndex;
+    }
+
     public static string createStringToThumbnail(string path, bool logError=true) {
         path = path.Replace('\\', '/');
         int slashIndex = path.LastIndexOf("/");
@@ -37,26 +56,29 @@
     }
 
     public static string getFilenameFromFilenameWithPath(string path) {
-        // Example: on a platform whose separator is '\\', "a/b\\" is trimmed to "a/b" and yields
-        // "b".
-        return path.TrimEnd(System.IO.Path.DirectorySeparatorChar).Split('/', System.StringSplitOptions.None).Last();
+        // Example: "a/b\\" is trimmed to "a/b" and yields "b", and "a\\pic.jpg" yields "pic.jpg",
+        // whatever the separator of the platform is.
+        path = path.TrimEnd(pathSeparators);
+        return path.Substring(findFileNameStart(path));
     }
 
     public static string createURLforMapProvided(string path) {
         string extension = System.IO.Path.GetExtension(path);
-        int dotIndex = path.LastIndexOf('.');
-        // A result of zero rejects a name that starts with its only dot, such as ".hidden", as
-        // well as a path with no dot.
-        if (dotIndex <= 0) {
+        int dotIndex = findExtensionDot(path);
+        // Rejects a name that starts with its only dot, such as "a/.hidden", as well as a name
+        // with no dot, such as "a.b/pic".
+        if (dotIndex == -1) {
             return "";
         }
-        // Example: "a/pic.jpg" gives "a/pic_map.jpg".
+        // Example: "a.b/pic.jpg" gives "a.b/pic_map.jpg".
         return path.Substring(0, dotIndex) + "_map" + extension;
     }
 
     public static string createStringWithDifferentExtension(string path, string newExtension) {
-        int dotIndex = path.LastIndexOf(".");
-        if (dotIndex < 1) {
+        // Without an extension in the file name there is nothing to swap, even if a folder name
+        // contains a dot.
+        int dotIndex = findExtensionDot(path);
+        if (dotIndex == -1) {
             Debug.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name + " error trying to find last . in input: " + path);
             return "";
         }
@@ -81,12 +103,14 @@
     }
 
     public static string createStringToThumbnailMedium(string path) {
-        int slashIndex = path.LastIndexOf("/");
-        if (slashIndex == -1) {
+        // Same form as the small thumbnail path: "a\\pic.jpg" becomes "a/thumbMedium/pic.jpg".
+        path = path.Replace('\\', '/');
+        int nameStart = findFileNameStart(path);
+        if (nameStart == 0) {
             Debug.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name + " error. Last / not found");
             return string.Empty;
         }
-        string thumbPath = path.Insert(slashIndex + 1, "thumbMedium/");
+        string thumbPath = path.Insert(nameStart, "thumbMedium/");
         if (thumbPath.EndsWith(".png", true, System.Globalization.CultureInfo.InvariantCulture) || thumbPath.EndsWith(".mpo", true, System.Globalization.CultureInfo.InvariantCulture) || thumbPath.EndsWith(".jps", true, System.Globalization.CultureInfo.InvariantCulture)) {
             // The matched suffix is four characters, so dropping the last three keeps the dot:
             // "x/p.mpo" becomes "x/thumbMedium/p.jpg".
